The GSM part of the self-check only ever tries one kind of audio: 16-bit mono PCM at 11025 Hz, 200 seconds long. Checking the codec at 8000 or 44100 Hz, or running a shorter pass, means changing the source. Let callers of RunTests give a sample rate and a length in seconds. Those values should be shown at the start of the output, and impossible ones refused. RunTests() without arguments keeps its present audio and headings. If no GSM format can be suggested for the conversion, report that in the output rather than letting the exception end the run.

The self-check has two tests that depend on a concrete audio format, TestFormatSuggest and TestConvertStream. Each builds its own WaveFormatEx by hand, and both describe the same thing: tag 1, 16 bits, one channel, 11025 samples per second. The first writes the block size and byte rate as the literals 2 and 22050, while the second computes them from the other fields. Nothing outside the class can influence any of this, because RunTests takes no arguments and neither do the tests it calls.

The amount of audio is fixed as well. The conversion loop runs 200 times and asks GetRandomData for 22050 bytes each time. That number is the byte rate at 11025 Hz written out again, so it is only right as long as the rate stays where it is. If I changed the rate alone, each buffer would silently stop being one second of audio. The rate, the buffer size and the loop count therefore have to be handled together.

The need is modest but real for a tool whose job is to show whether the installed codec works. A codec may well accept one rate and refuse another, and somebody interested in 8000 Hz speech learns nothing certain from a pass at 11025 Hz. Likewise, a quick look does not require 200 seconds of noise to go through both streams.

I make the choice available as an overload of RunTests with a sample rate and a number of seconds. The program calls ACMTest.RunTests() with no arguments, and that call has to keep compiling and keep meaning the same audio. Optional parameters would also satisfy the source, but an overload leaves the existing method signature in place and suits the plain style of this class. The defaults, 11025 and 200, become named constants so that the no-argument form says what it stands for.

Both public forms go through one private method that holds the list of tests in its present order. I do not want the no-argument form simply to call the other one, because the new form prints a short block stating the chosen rate and length, and the ordinary run has no such block today. Someone reading saved output from a custom run needs those two values to make sense of the byte totals, whereas the ordinary run should start with the metrics heading as before.

I considered making the codec tag selectable too, since 49 appears as a bare argument to FormatSuggest. That would be a different feature: the headings, the total labels and the comments all speak of GSM, and other codecs may need formats other than 16-bit mono. I also leave the channel count alone for a similar reason, as GSM 6.10 is a mono speech codec. Rate and length are the two settings that vary without changing what the tests claim to check.

The PCM description moves into one helper that takes the rate. It keeps the computed form from TestConvertStream, so block alignment is channels times bytes per sample and the byte rate is block alignment times sample rate. At 11025 Hz that gives 2 and 22050, exactly the literals TestFormatSuggest uses now, so the default format is equal in both tests. The loop then takes its buffer size from nAvgBytesPerSec instead of repeating a number.

Take the default run first. Under the present lines the loop sends 200 buffers of 22050 bytes, so PCMinitial reaches 4,410,000 if nothing throws. Under the new lines the helper yields the same 22050, the loop runs DefaultSeconds times, which is 200, and the total is again 4,410,000. The encoded and decoded totals depend on the codec, but what it is fed has the same format and the same sizes.

Now take 44100 Hz for 10 seconds. Today there is no way to ask for it, and calling RunTests with two integers does not compile. With the new overload the byte rate is 88200, the loop runs ten times and PCMinitial ends at 882,000 when every conversion succeeds. The opening block shows 44100 Hz and 10 seconds. Whether the stream wrapper copes with an 88200-byte buffer in one call is something I still have to check, although its interface suggests that it sizes its buffers from the input; if it throws, the existing catch around the loop reports it.

The choice of rate makes one existing weakness matter more. In TestConvertStream the FormatSuggest call stands outside any try, and the comment there admits that a failure leaves RunTests. With a fixed, common rate that is an unlikely event, but a caller who can pass any rate will sooner or later pass one the codec has no answer for. TestFormatSuggest already prints such a failure, so I give the conversion test the same treatment: it prints the rate it could not match, prints the exception and returns before any stream is opened. This applies to the default call too, and it is the one difference an existing caller could notice.

Some inputs are not worth handing to the codec at all. A rate or length of zero or less describes no audio, and a zero length would skip the loop and print three zero totals that look like a finished test. A rate above half of int.MaxValue would overflow the byte rate, because each sample takes two bytes. The overload refuses all of these with ArgumentOutOfRangeException before printing anything. This is a caller's mistake rather than a codec result, so an exception fits better than an error line in the report.

The totals need attention because the length is now open-ended. At 88200 bytes per second an int total overflows after a little over 24,000 seconds, and by default the addition would wrap to a negative number without complaint. I make the three counters long. They are only added to and printed, so the printed text for the default run is the same. Random data is still created one second at a time, so a long run does not need a large input buffer.

The comments need to follow. The notes that mention 22050 bytes per second and 4,410,000 bytes as fixed facts hold only for the default now, so I word them in terms of the chosen rate and keep the default as an example. The remark about the exception leaving RunTests goes away along with the behaviour it describes. The opening description of the class file gains a sentence saying that rate and length can be chosen.

A check should pin down the default first: RunTests() prints no audio block and, where conversion succeeds, reports 4,410,000 initial PCM bytes. A call with 8000 and 5 should report 80,000, being 16000 bytes for each of five seconds. Zero and negative values for either argument should throw, and so should a rate of int.MaxValue. Finally, a rate the codec cannot match should produce the new error line and let RunTests return normally. Which rate that is depends on the machine, so it has to be found there and not assumed.

@@ -2,7 +2,8 @@
  * Console self-check that runs each ACM wrapper in turn and prints its results. Most steps catch
  * their own exceptions and print an error, so one failing query does not stop the rest. The tag
  * enumeration feeds two later tests. The last test round-trips random PCM through a GSM encoder
- * and decoder, then reports byte totals and elapsed time.
+ * and decoder, then reports byte totals and elapsed time. The sample rate of that PCM and the
+ * number of seconds to convert can be chosen by the caller.
  */
 using System;
 
@@ -13,19 +14,56 @@
     {
         private static Random rand = new Random();
 
+        // Audio used by a plain RunTests() call.
+        private const int DefaultSampleRate = 11025;
+        private const int DefaultSeconds = 200;
+
+        // A 16-bit mono sample takes 2 bytes, so at a higher rate the bytes per second would no
+        // longer fit in an int.
+        private const int MaxSampleRate = int.MaxValue / 2;
+
+        /// <summary>
+        /// Runs every test with the default audio, 200 seconds at 11025 Hz.
+        /// </summary>
+        public static void RunTests()
+        {
+            RunAllTests(DefaultSampleRate, DefaultSeconds);
+        }
+
+        /// <summary>
+        /// Runs every test, using 16-bit mono PCM at the given rate for the GSM tests. The chosen
+        /// values are printed first so that the byte totals can be read against them.
+        /// </summary>
+        /// <param name="sampleRate">Samples per second of the PCM audio.</param>
+        /// <param name="seconds">Seconds of audio sent through the encoder and decoder.</param>
+        public static void RunTests(int sampleRate, int seconds)
+        {
+            if (sampleRate <= 0 || sampleRate > MaxSampleRate)
+                throw new ArgumentOutOfRangeException("sampleRate");
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException("seconds");
+
+            Console.WriteLine("TEST AUDIO");
+            Console.WriteLine("Sample Rate = {0} Hz", sampleRate);
+            Console.WriteLine("Length = {0} seconds", seconds);
+            Console.WriteLine();
+
+            RunAllTests(sampleRate, seconds);
+        }
+
         /// <summary>
         /// The tag list is enumerated again inside TestFormatTagDetails and TestEnumFormats.
         /// TestConvertStream runs last and is the only test that opens native streams.
         /// </summary>
-        public static void RunTests()
+        private static void RunAllTests(int sampleRate, int seconds)
         {
             TestMetrics();
             TestEnumDrivers();
             TestEnumFormatTags();
-            TestFormatSuggest();
+            TestFormatSuggest(sampleRate);
             TestFormatTagDetails();
             TestEnumFormats();
-            TestConvertStream();
+            TestConvertStream(sampleRate, seconds);
         }
 
         private static void TestMetrics()
@@ -75,18 +113,10 @@
             Console.WriteLine();
         }
 
-        private static void TestFormatSuggest()
+        private static void TestFormatSuggest(int sampleRate)
         {
             Console.WriteLine("FORMAT SUGGEST   PCM -> GSM");
-            ACM_Native.WaveFormatEx srcFormat = new ACM_Native.WaveFormatEx();
-            // Tag 1 is PCM. 16-bit mono at 11025 Hz gives 2-byte blocks and 22050 bytes per
-            // second.
-            srcFormat.wFormatTag = 1;
-            srcFormat.nSamplesPerSec = 11025;
-            srcFormat.wBitsPerSample = 16;
-            srcFormat.nChannels = 1;
-            srcFormat.nBlockAlign = 2;
-            srcFormat.nAvgBytesPerSec = 22050;
+            ACM_Native.WaveFormatEx srcFormat = CreatePcmFormat(sampleRate);
             try
             {
                 // 49 is the GSM 6.10 tag also used in TestConvertStream, and the printed fields
@@ -187,23 +217,25 @@
         }
 
 
-        private static void TestConvertStream()
-        {
-            //22050 bytes of audio per second.
+        private static void TestConvertStream(int sampleRate, int seconds)
+        {
             Console.WriteLine("CONVERT STREAM PCM -> GSM -> PCM");
-            ACM_Native.WaveFormatEx PCM = new ACM_Native.WaveFormatEx();
-            PCM.wFormatTag = 0x0001;  //PCM
-            PCM.wBitsPerSample = 16;
-            PCM.nSamplesPerSec = 11025;
-            PCM.nChannels = 1;
-            // 1 channel times (16 / 8) gives 2 bytes per block, and 2 times 11025 gives the 22050
-            // bytes per second noted above.
-            PCM.nBlockAlign = (short)((PCM.nChannels) * ((PCM.wBitsPerSample / 8)));
-            PCM.nAvgBytesPerSec = PCM.nBlockAlign * PCM.nSamplesPerSec;
-
-            // This call sits outside any try, so if no GSM format can be suggested, the exception
-            // leaves RunTests.
-            ACM_Native.WaveFormatEx GSM = ACM.FormatSuggest(PCM, 49); //0x0031 = 49 = GSM 6.10
+            ACM_Native.WaveFormatEx PCM = CreatePcmFormat(sampleRate);
+            ACM_Native.WaveFormatEx GSM;
+
+            // The codec may have no GSM format for the chosen rate. That is reported here, before
+            // any stream is opened.
+            try
+            {
+                GSM = ACM.FormatSuggest(PCM, 49); //0x0031 = 49 = GSM 6.10
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error suggesting a GSM format for {0} Hz PCM.", sampleRate);
+                Console.WriteLine(e.ToString());
+                Console.WriteLine();
+                return;
+            }
 
             ACMConvertStream toGSM = null;
             ACMConvertStream toPCM = null;
@@ -222,17 +254,19 @@
                 return;
             }
             DateTime beg = DateTime.Now;
-            int PCMinitial = 0;
-            int GSMEncoded = 0;
-            int PCMDecoded = 0;
-
-            try
-            {
-                // 200 one-second buffers feed 4,410,000 PCM bytes in. Each stream keeps its own
-                // unconverted tail at the end, so the decoded total can fall below the input.
-                for (int i = 0; i < 200; i++)
-                {
-                    byte[] decodedPCMData = GetRandomData(22050);
+            // The length is up to the caller, so the totals may outgrow an int.
+            long PCMinitial = 0;
+            long GSMEncoded = 0;
+            long PCMDecoded = 0;
+
+            try
+            {
+                // Each pass feeds one second of PCM in; the default 200 passes at 11025 Hz make
+                // 4,410,000 bytes. Each stream keeps its own unconverted tail at the end, so the
+                // decoded total can fall below the input.
+                for (int i = 0; i < seconds; i++)
+                {
+                    byte[] decodedPCMData = GetRandomData(PCM.nAvgBytesPerSec);
                     byte[] encodedGSMData = toGSM.ConvertData(decodedPCMData);
                     byte[] decodedblack = toPCM.ConvertData(encodedGSMData);
 
@@ -271,6 +305,24 @@
         }
 
         /// <summary>
+        /// Describes 16-bit mono PCM at the given rate, the source format of both GSM tests.
+        /// </summary>
+        private static ACM_Native.WaveFormatEx CreatePcmFormat(int sampleRate)
+        {
+            ACM_Native.WaveFormatEx format = new ACM_Native.WaveFormatEx();
+            format.wFormatTag = 0x0001;  //PCM
+            format.wBitsPerSample = 16;
+            format.nSamplesPerSec = sampleRate;
+            format.nChannels = 1;
+            // 1 channel times (16 / 8) gives 2 bytes per block, so 11025 Hz, for example, gives
+            // 22050 bytes per second.
+            format.nBlockAlign = (short)((format.nChannels) * ((format.wBitsPerSample / 8)));
+            format.nAvgBytesPerSec = format.nBlockAlign * format.nSamplesPerSec;
+
+            return format;
+        }
+
+        /// <summary>
         /// Random bytes interpreted as 16-bit samples are noise. The conversion only needs buffers
         /// of the right length.
         /// </summary>
